Key handlers cannot ask a key event whether it is one particular shortcut. The Alt, Control and Shift checks ignore other modifiers, so a handler for Ctrl+Q that tests Control and the key code also fires on Ctrl+Alt+Q. An unassigned shortcut of None even equals the key code of an unknown key. Please let handlers ask for an exact shortcut, optionally disregarding chosen modifiers, and claim a matching event in one step so that it is handled and its key press suppressed, unless something has already handled it. Existing properties must keep their results.

The class gives a handler the pieces of a key event but never the answer it usually wants, which is whether this event is a given shortcut. Alt, Control and Shift each test a single flag in keyData, and KeyCode gives the key without its modifiers. A handler has to put these back together itself, and the most natural way of doing that is subtly wrong.

The comment inside Alt says it openly: other modifiers are ignored, and Ctrl+Alt+X still gives true. Control and Shift have the same form, a mask with one flag compared against that flag. That is right for a property that reports one key. It becomes a trap once someone writes Control together with a key code and believes this means Ctrl plus that key and nothing else.

Take an event whose key data is Control, Alt and Q. Under the present lines Control is true and KeyCode is Q, provided that Keys defines Q, so a handler written for Ctrl+Q runs. This is not an exotic combination: on Windows, AltGr commonly arrives as Ctrl plus Alt, so a user on such a keyboard layout may simply be typing a character. The handler then swallows the character and runs a command instead.

The second weakness comes from KeyCode. It masks off the modifiers and returns Keys.None when Enum.IsDefined does not know the remaining code. That is a sensible answer for a property. But a shortcut that is configurable and currently unassigned is most naturally held as Keys.None as well. Comparing the two then gives true, and an unknown key triggers a command that nobody has bound to anything.

I therefore want the matching rule to live in this class, next to the masks it depends on. IsShortcut takes a Keys value that combines a key code with its required modifiers, and answers true only when the code is equal and the modifier bits are equal. For the Ctrl+Alt+Q event and a shortcut of Control and Q, the codes agree, but the modifier parts are Control with Alt against Control alone, so the answer is false. For a plain Ctrl+Q event it is true.

A plain equality on keyData would be the cheaper alternative, and for fully specified shortcuts it gives the same answer. It falls short in two cases. It still treats None as a match for an event whose key data is None, and it leaves no room for a shortcut where one modifier does not matter. I prefer one method that states the rule over a comparison each handler has to remember to guard.

The case where a modifier does not matter is real: a navigation key often does the same thing with or without Shift, and the handler looks at Shift separately to decide about extending a selection. So a second form of IsShortcut accepts the modifiers to disregard. It removes them from the mask that is applied to both sides. With Shift disregarded, an event of Shift and Left matches a shortcut of Left, while Control, Shift and Left still does not, because Control remains in the comparison.

Applying the mask to both sides also settles what happens if the shortcut itself names a disregarded modifier: it is dropped there too, so the call does not contradict itself. Key code bits passed by mistake as modifiers to ignore should have no effect, since the mask starts from Keys.Modifiers and those bits are not in it. The exact form simply passes Keys.None, which ought to carry no bits, so there is one rule rather than two that could drift apart.

The key code of the shortcut has to go through the same rule as the key code of the event. If I compared raw bits on one side and the checked KeyCode on the other, undefined codes would behave oddly. So I move the body of KeyCode into a private static helper, GetDefinedKeyCode, that takes any Keys value. KeyCode calls it with keyData and returns exactly what it returns now, including None for an undefined code.

With that in place, the refusal of None is one condition. A shortcut whose code comes out as None never matches, whether it is unassigned, consists of modifiers only, or holds a code that Keys does not define. For an event with an undefined code and an unassigned shortcut, comparing KeyCode with None gives true today, whereas IsShortcut gives false. A modifiers-only value such as Control alone is deliberately not a shortcut; a handler interested in that can go on reading Control.

The other half of the need is claiming the event. Handlers in the program set Handled to true by hand: the time picker does so in OnHoursKeyDown, and another view does so in OnPreviewKeyDown with the WPF event type. For a shortcut, Handled alone is probably not enough, because the key press can still reach the control. The SuppressKeyPress setter already assigns handled as well, so ConsumeShortcut sets that property to true and returns true. It does not write the two fields on its own, which keeps the coupling in one place.

ConsumeShortcut refuses an event that is already handled, even if the shortcut matches. Otherwise two handlers bound to the same shortcut would both run their commands. When it returns false it touches nothing, so a handler can try several shortcuts in turn without disturbing the state for whoever comes next. It takes only the exact form; a handler that disregards a modifier can call IsShortcut and set SuppressKeyPress itself. Whether the code that raises these events honours the suppression for every view still has to be checked.

Alt and Shift are virtual, so a derived class may report something other than the flag in keyData. IsShortcut reads the stored bits and does not consult those overrides. I accept this, because a shortcut is about the key data the event carries, and mixing the two sources would give answers that are hard to explain. The getters of Alt, Control and Shift stay as they are; only their documentation gains a remark sending readers to IsShortcut, so that the trap is described where people fall into it.

Tests should pin down the rule rather than the masks. Ctrl+Q matches Control and Q, and neither Ctrl+Alt+Q nor plain Q does. Shift is tolerated only when it is passed as disregarded. None, Control alone and an undefined code never match, including against an event with an undefined code. A successful ConsumeShortcut leaves both Handled and SuppressKeyPress true; a failed one leaves both as they were, and an event handled beforehand is refused. KeyCode also deserves a case for a defined and an undefined code, since its body moves.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides data for the KeyUp or KeyDown event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsShortcut(Keys)"/> to recognize a key combination and
+    /// <see cref="ConsumeShortcut"/> to recognize and claim it in one step.
+    /// </remarks>
     public class KeyEventArgs : EventArgs
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <returns>
         /// True if the ALT key was pressed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// To test for an exact key combination, use <see cref="IsShortcut(Keys)"/>.
+        /// </remarks>
         public virtual bool Alt
         {
             // Checks that the Alt flag is set and ignores the other modifiers; Ctrl+Alt+X still
@@ -52,6 +59,10 @@
         /// <returns>
         /// True if the CTRL key was pressed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Also true when other modifiers are pressed. To test for an exact key combination, use
+        /// <see cref="IsShortcut(Keys)"/>.
+        /// </remarks>
         public bool Control
         {
             get { return (this.keyData & Keys.Control) == Keys.Control; }
@@ -80,20 +91,7 @@
         /// </returns>
         public Keys KeyCode
         {
-            get
-            {
-                // Masking with KeyCode drops the modifier bits. A code that Keys doesn't define
-                // gives None.
-                Keys keyCode = this.keyData & Keys.KeyCode;
-                if (Enum.IsDefined(typeof(Keys), (int)keyCode))
-                {
-                    return keyCode;
-                }
-                else
-                {
-                    return Keys.None;
-                }
-            }
+            get { return GetDefinedKeyCode(this.keyData); }
         }
 
         /// <summary>
@@ -149,6 +147,10 @@
         /// <returns>
         /// True if the SHIFT key was pressed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Also true when other modifiers are pressed. To test for an exact key combination, use
+        /// <see cref="IsShortcut(Keys)"/>.
+        /// </remarks>
         public virtual bool Shift
         {
             get { return (this.keyData & Keys.Shift) == Keys.Shift; }
@@ -174,5 +176,67 @@
                 this.handled = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the event was raised by exactly the given shortcut.
+        /// </summary>
+        /// <param name="shortcut">The key code combined with the required modifiers.</param>
+        /// <returns>
+        /// True if the key code is the same and no modifier is missing or extra; otherwise, false.
+        /// </returns>
+        public bool IsShortcut(Keys shortcut)
+        {
+            return this.IsShortcut(shortcut, Keys.None);
+        }
+
+        /// <summary>
+        /// Determines whether the event was raised by the given shortcut, disregarding some
+        /// modifiers.
+        /// </summary>
+        /// <param name="shortcut">The key code combined with the required modifiers.</param>
+        /// <param name="ignoredModifiers">The modifiers that may be pressed or not.</param>
+        /// <returns>
+        /// True if the key code and all other modifiers are the same; otherwise, false.
+        /// </returns>
+        public bool IsShortcut(Keys shortcut, Keys ignoredModifiers)
+        {
+            // An unassigned shortcut must not match a key whose code is unknown; both give None.
+            Keys shortcutCode = GetDefinedKeyCode(shortcut);
+            if (shortcutCode == Keys.None || shortcutCode != this.KeyCode)
+            {
+                return false;
+            }
+
+            Keys comparedModifiers = Keys.Modifiers & ~ignoredModifiers;
+            return (this.keyData & comparedModifiers) == (shortcut & comparedModifiers);
+        }
+
+        /// <summary>
+        /// Claims the event if it was raised by exactly the given shortcut and nothing has
+        /// handled it yet. A claimed event is handled and its key press is suppressed.
+        /// </summary>
+        /// <param name="shortcut">The key code combined with the required modifiers.</param>
+        /// <returns>
+        /// True if the event was claimed; otherwise, false, and the event is left unchanged.
+        /// </returns>
+        public bool ConsumeShortcut(Keys shortcut)
+        {
+            if (this.Handled || !this.IsShortcut(shortcut))
+            {
+                return false;
+            }
+
+            // This sets Handled too.
+            this.SuppressKeyPress = true;
+            return true;
+        }
+
+        private static Keys GetDefinedKeyCode(Keys keyData)
+        {
+            // Masking with KeyCode drops the modifier bits. A code that Keys doesn't define
+            // gives None.
+            Keys keyCode = keyData & Keys.KeyCode;
+            return Enum.IsDefined(typeof(Keys), (int)keyCode) ? keyCode : Keys.None;
+        }
     }
 }
